The PDC voucher form does not always tell the truth about what happened. A deletion is written to the user action log before it is committed, so a delete that fails at the commit is still recorded as done. A close is logged even when the user answers No to the prompt. When a save, update or delete fails at the commit, the user sees no message at all. The log should hold only deletions and closes that really took place, and a failed commit should be reported to the user with the voucher number.

The form has two ways of saying what happened to a voucher, the user action log and a message box, and both can mislead. In the delete handler, SaveUserActions runs as soon as DeleteAccTransaction returns true, and only then is CommitTrans called. If the commit returns false, the transaction is rolled back and the voucher survives, yet the log call has already been made with the "Delete Payment Voucher" text. If that log call shares the open transaction, the rollback might take the entry with it; that still has to be checked, but the order is wrong either way.

The close handler has a similar fault. Only the Dispose call depends on the Yes answer, while SaveUserActions stands after the if and runs every time. A user who answers No stays in the form and gets a "Close" entry all the same. On Yes, the entry is built from txtVrPrefix and txtVrNumber after the form has been disposed, when their text may no longer be what was on screen.

The third gap is silence. In both save branches and in the delete, a false result from CommitTrans leads to a bare RollbackTrans. The only visible sign is that the form does not clear or lock, which is easy to miss. For a payment voucher that matters, because the user can walk away believing it is stored.

Take voucher prefix "BP" and number "12", with DeleteAccTransaction returning true and CommitTrans returning false. Today the log call goes out for the deletion of BP12, the rollback runs, and nothing appears on screen. With the new order no log call is made, the rollback runs, and the user reads "Voucher No BP12 could not be deleted. The changes have been rolled back." If CommitTrans returns true, the entry has the same text as before and the form is cleared, as now. For the close prompt on the same voucher, No writes an entry today and writes none afterwards, while Yes writes one in both cases.

In the delete, the log call has to sit between the commit and ClearControls. After ClearControls the voucher boxes are probably empty, so the entry would lose its number. For the close, I put the log call inside the Yes branch and ahead of Dispose, so it reads live controls. One consequence is that an exception from SaveUserActions now keeps the form open, where before the form was already gone. I accept that, since a failure there should be noticed rather than hidden behind a closed window.

The three failed commits need the same two steps, so I give them one small private method, RollbackFailedCommit, which takes the word for the action. It rolls back first and shows the message second. The other order would hold the transaction open, perhaps with its locks, for as long as the box waits for an answer. I considered writing the message out in each branch, but three copies of one text tend to drift apart.

I leave the other rollback path alone, where Save gives an id of zero or less or DeleteAccTransaction gives false. Those methods probably know why they failed and may already say so, and a second box on top would be noise. The isEdit flag also keeps its behaviour: it is reset only after a successful commit, so a failed update stays in edit mode and can be tried again. Other parts of the form call btnSave_Click with null arguments; they keep working, because the new message uses neither the sender nor the event data, and they gain the same warning.

A test should force CommitTrans to return false for a new save, an update and a delete, and check that each rolls back once, shows one message with the voucher number, and that the delete makes no log call. A successful delete should log the number as it stood before the form was cleared. For closing, No should log nothing and leave the form alive, and Yes should log once with the number intact and then dispose.

@@ -201,7 +201,7 @@
                                 isEdit = false;
                             }
                             else
-                                DB.RollbackTrans();
+                                RollbackFailedCommit("saved");
                         }
                         else
                             DB.RollbackTrans();
@@ -238,13 +238,24 @@
                                 
                             }
                             else
-                                DB.RollbackTrans();
+                                RollbackFailedCommit("updated");
                         }
                         else
                             DB.RollbackTrans();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rolls back a save, update or delete whose commit failed and tells the user about it. The
+        /// rollback comes first, so the transaction is not held open while the message waits for an
+        /// answer. The action is the word that completes "could not be", such as "saved".
+        /// </summary>
+        private void RollbackFailedCommit(string action)
+        {
+            DB.RollbackTrans();
+            General.ShowMessageBox("Voucher No " + txtVrPrefix.Text + txtVrNumber.Text + " could not be " + action + ". The changes have been rolled back.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -363,15 +374,16 @@
                     }
                     else if (DeleteAccTransaction() == true)
                     {
-                        // SaveUserActions runs before CommitTrans, so the delete action is logged
-                        // even when the commit then fails and is rolled back.
-                        General.SaveUserActions("Delete Payment Voucher" + VOUCHERTYPE + " Form Type  " + FORMTYPE + " transaction. Voucher No " + txtVrPrefix.Text + txtVrNumber.Text, FORMCODE, VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
-                        // The form is cleared only when CommitTrans succeeds; otherwise the
-                        // transaction is rolled back.
+                        // The delete action is logged only when CommitTrans succeeds, and before
+                        // the form is cleared, because the entry reads the voucher text boxes.
+                        // Otherwise the transaction is rolled back and the user is told.
                         if (DB.CommitTrans())
+                        {
+                            General.SaveUserActions("Delete Payment Voucher" + VOUCHERTYPE + " Form Type  " + FORMTYPE + " transaction. Voucher No " + txtVrPrefix.Text + txtVrNumber.Text, FORMCODE, VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
                             ClearControls();
+                        }
                         else
-                            DB.RollbackTrans();
+                            RollbackFailedCommit("deleted");
                     }
                     else
                         DB.RollbackTrans();
@@ -400,12 +412,13 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Dispose runs only on a Yes answer. The close action below is logged whatever the
-            // answer, reading the voucher text boxes after any disposal.
+            // Only a Yes answer closes the form, so only then is the close action logged. The
+            // entry is written before Dispose, while the voucher text boxes are still alive.
             if (General.ShowCloseFormMessage() == DialogResult.Yes)
+            {
+                General.SaveUserActions("Close " + VOUCHERTYPE + " Form Type  " + FORMTYPE + "" , FORMCODE, VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
                 this.Dispose();
-
-            General.SaveUserActions("Close " + VOUCHERTYPE + " Form Type  " + FORMTYPE + "" , FORMCODE, VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
+            }
         }
 
         private void lnkEdit_Click(object sender, EventArgs e)
